The record adapter silently loses some of what callers give it. Notes text is dropped, a null expiry is ignored, a null or empty source is replaced by the default name, and the two name pairs share one column, so setting one overwrites the other. Callers get no sign of any of this and may believe the whole record was saved. Let a caller ask the adapter which fields did not keep the last value given, whether that value was dropped or replaced, and what the text was. What is stored in the row must stay exactly as it is today.

The adapter puts a text record interface on top of a debtor row, and the two do not match field for field. Most setters are plain assignments, but in a few places the value that goes in is not the value that stays. Each of these places makes sense alone, since the row has no better home for the value. The trouble is that all of them are silent, because the setters return void and nothing else on the adapter speaks of it.

There are four such cases. SetNotes has an empty body, so any text handed to it is gone. SetExpiry writes CreatedDate only when the nullable has a value, so a null leaves the old date standing. SetSource swaps a null or empty string for StringTable.DefaultSourceName(). And Name4 and Name(string) both assign Record.City, so whichever runs last wins.

The name case is the easiest to miss. A caller that does Name("Alpha") and then Name4("Beta") has filled in two fields as far as the interface goes, yet City holds "Beta" and Name() returns "Beta". Neither call does anything wrong when read alone. The loss only shows when the adapter remembers what each pair was last given, so this case needs a little state of its own.

One answer would be to give the lost values a real home, say by writing notes to the row's Notes column. The header says reference already uses that column, so the two would collide just as the names do, and rows already saved would change meaning. Splitting the names over two columns has the same flaw. I leave the mapping alone and make its losses readable instead.

Throwing from the setters is the other obvious route, and I reject it too. A caller that fills every field in turn probably passes notes as a matter of course, and today that call succeeds. An exception would turn a tolerated loss into a failed record. A list that can be read afterwards costs nothing to those who never ask for it.

So GetDeviations returns one entry per affected field, with the field, the kind, the text given and the text kept. The kind is Discarded when the value went nowhere and Replaced when the row holds something else. Carrying the given text matters most for notes: a host can then show it to the user or keep it elsewhere, rather than only learning that something vanished.

I want the list to describe the present state and not a history. Each field therefore has at most one entry: SetDeviation clears any earlier entry for the field before it adds the new one, and a setter whose value is kept clears the entry. If a caller sets an empty source and then corrects it to "Import", the Source entry disappears. That also keeps the list small on an adapter whose fields are set many times.

For the names, TrackName stores the value under its own pair, clears the entries of both pairs, and then compares with what the other pair was last given. With Name("Alpha") followed by Name4("Beta"), the present code leaves City at "Beta" and says nothing. The new code leaves City at "Beta" as well, and GetDeviations holds one entry: field Name, kind Replaced, given "Alpha", kept "Beta". A further Name4("Alpha") makes the two agree again and the list is empty. If only one pair is ever used, the lookup for the other finds nothing and no entry appears.

Notes need one decision about empty input. The getter always returns an empty string, so an empty or null note reads back as no text, and reporting it as a loss would be noise. SetNotes("call in May") stores nothing today and stores nothing afterwards, but now gives an entry of kind Discarded with that text as Given and null as Kept. A following SetNotes with an empty string removes it. By the same reasoning I do not count a null comment that ends up as an empty Code, and the header says so, because otherwise a reader would wonder about the omission.

Expiry is different, because a null there is a request to have no expiry, and the row goes on holding a date. That is worth reporting. I leave Kept as null in that entry and do not read CreatedDate to fill it in. A typed row probably throws when a column that was never filled is read, and a setter that accepts null quietly today must not begin to fail for the sake of a report.

In every setter that writes, the row assignment comes first and the bookkeeping second. If the row refuses a value, the exception leaves as it does now and the list does not claim anything about a write that never took place. In the source branch I hold the default name in a local, so the text stored and the text reported are the same one and the string table is still asked only once.

GetDeviations hands out a copy of the list. A caller may well walk the entries and put a field right as it goes, and that would alter the list under its own loop. The entries have private setters and an internal constructor, so holding on to one is harmless. The new public members carry ComVisible(false), which keeps them out of whatever the class offers to COM clients, where a generic list would be of no use anyway.

Two comments need attention. The one in GetNotes says the setter discards its input, which would now be only half the story, so it has to mention the report. The file header describes the mapping and is the natural place to say which losses are listed and which are not. The comment above the expiry check stays true, since a null still leaves CreatedDate alone.

A test should pin both sides. On the row side, the columns after each setter must equal what they are today, above all the default name for an empty source and the unchanged date for a null expiry. On the report side, it should cover a fresh adapter with an empty list, one entry for each of the four losses, an entry vanishing after a good value, and the names in both orders including the return to agreement. It should also check that a list already handed out does not change when another field is set.

@@ -4,12 +4,17 @@
  * then map straight onto columns, often under other names: both name pairs use City, amount uses
  * Balance, limit uses Principal and expiry uses CreatedDate. Comment uses Code, source uses Name,
  * reference uses Notes and IsRequired uses IsPrinted.
+ *
+ * Not every value survives this mapping. GetDeviations lists the fields that did not keep the last
+ * value given: notes with text, a null expiry, a null or empty source, and a name overwritten
+ * through the other name pair. A null comment, stored as an empty Code, is not counted as a loss.
  */
 using App.Commit;
 using App.Core2;
 using App.Resources;
 using CreditorRegistry;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +26,73 @@
 		protected DebtorsDataSet.DebtorsRow Record;
 
 		protected Guid RecordId;
+
+		private readonly List<Deviation> deviations = new List<Deviation>();
+
+		// The value last given through each name pair, since both end up in the same column.
+		private readonly Dictionary<string, string> givenNames = new Dictionary<string, string>();
+
+		[ComVisible(false)]
+		public enum DeviationKind
+		{
+			// The value was not written anywhere.
+			Discarded,
+
+			// The row holds another value than the one given.
+			Replaced
+		}
+
+		[ComVisible(false)]
+		public sealed class Deviation
+		{
+			// Notes, Expiry, Source, Name, or Name3 for the Name3/Name4 pair.
+			public string Field { get; private set; }
+
+			public DeviationKind Kind { get; private set; }
+
+			public string Given { get; private set; }
+
+			// Always null for a discarded value.
+			public string Kept { get; private set; }
+
+			internal Deviation(string field, DeviationKind kind, string given, string kept)
+			{
+				Field = field;
+				Kind = kind;
+				Given = given;
+				Kept = kept;
+			}
+		}
+
+		[ComVisible(false)]
+		public IList<Deviation> GetDeviations()
+		{
+			// A copy, so that a caller can set fields while walking the result.
+			return new List<Deviation>(deviations);
+		}
+
+		private void SetDeviation(string field, DeviationKind kind, string given, string kept)
+		{
+			ClearDeviation(field);
+			deviations.Add(new Deviation(field, kind, given, kept));
+		}
+
+		private void ClearDeviation(string field)
+		{
+			deviations.RemoveAll(deviation => deviation.Field == field);
+		}
+
+		private void TrackName(string field, string otherField, string value)
+		{
+			givenNames[field] = value;
+			ClearDeviation(field);
+			ClearDeviation(otherField);
+			string earlier;
+			if (givenNames.TryGetValue(otherField, out earlier) && earlier != value)
+			{
+				SetDeviation(otherField, DeviationKind.Replaced, earlier, value);
+			}
+		}
 
 		public System.Type GetErrorCount()
 		{
@@ -64,6 +136,7 @@
 		public void Name4(string value)
 		{
 			Record.City = value;
+			TrackName("Name3", "Name", value);
 		}
 
 		[SpecialName]
@@ -76,19 +149,29 @@
 		public void Name(string value)
 		{
 			Record.City = value;
+			TrackName("Name", "Name3", value);
 		}
 
 		[SpecialName]
 		public string GetNotes()
 		{
 			// Notes are not kept on this row: the getter returns an empty string and the setter
-			// discards its input.
+			// discards its input, which is then only reported by GetDeviations.
 			return string.Empty;
 		}
 
 		[SpecialName]
 		public void SetNotes(string value)
 		{
+			if (string.IsNullOrEmpty(value))
+			{
+				// No text was given and none reads back, so nothing is lost.
+				ClearDeviation("Notes");
+			}
+			else
+			{
+				SetDeviation("Notes", DeviationKind.Discarded, value, null);
+			}
 		}
 
 		[SpecialName]
@@ -141,6 +224,11 @@
 			if (value.HasValue)
 			{
 				Record.CreatedDate = value.Value;
+				ClearDeviation("Expiry");
+			}
+			else
+			{
+				SetDeviation("Expiry", DeviationKind.Discarded, null, null);
 			}
 		}
 
@@ -176,11 +264,14 @@
 			// Null or empty input stores the default source name from the string table instead.
 			if (string.IsNullOrEmpty(value))
 			{
-				Record.Name = StringTable.DefaultSourceName();
+				string kept = StringTable.DefaultSourceName();
+				Record.Name = kept;
+				SetDeviation("Source", DeviationKind.Replaced, value, kept);
 			}
 			else
 			{
 				Record.Name = value;
+				ClearDeviation("Source");
 			}
 		}
 
